SignalAdapter answers for a signal's links and width, but throws as soon as a caller asks which nodes drive or receive one particular bit, or what the lowest and highest index of the range are. Code walking a bus bit by bit therefore cannot use it. DM_DriverBits, DM_TargetBits, their two count members, DM_RangeMax and DM_RangeMin should give real answers once the joins are created. Bus bits go by the indexes in the name, in either direction; any other signal has only bit 0. A bit the signal lacks counts zero nodes. Bus kind, primary node and power members keep throwing.

The four bit-level members, DM_DriverBits, DM_TargetBits, DM_DriverBitCount and DM_TargetBitCount, all end in ExceptionUtils.CreateInvalidOperationException today. So do DM_RangeMax and DM_RangeMin. Right beside them DM_DriverLinkCount and DM_TargetLinkCount answer from real lists and DM_Width answers from the bus parse. A caller can learn that a signal is eight bits wide, but not which node sits on any one of those bits.

The throwing is deliberate, since the comment above these members says so, but the reason for it is thin. The adapter already holds what an answer needs: the parsed name in busSignal, the nodes, and a pass in CreateJoins that asks every node whether it is a driver. What is missing is a record of that split and a rule for deciding whether a node touches a given bit.

The first thing to settle is what a bit number means. It could be a position counted from zero, or the index written in the name. I take the index, because it is what a reader of a bus name sees and because the node ranges are most likely expressed in the same numbers. With positions, bit 0 of a descending bus would be its highest index, which invites mistakes. For a signal that is not a bus there is no index, so its single bit is 0, which agrees with DM_Width treating a name without member signals as one bit wide.

The range bounds then follow directly. DM_RangeMax and DM_RangeMin are the larger and the smaller of FirstSignalIdx and LastSignalIdx. A name written downwards and one written upwards give the same bounds, which is the point of having bounds next to the first and last values. For a signal that is no bus the two members return whatever the parse holds for its indexes. SignalNodeAdapter tests the signal's range values for being non-negative, so that is probably a negative marker, and I do not want to disguise it as 0.

Next is who counts as a driver and who as a target. CreateJoins already calls DM_IsDriver on each node as it walks them, so I keep that one answer in a local and file the node in either driverNodes or targetNodes. Each node lands in exactly one list. Two drivers on the same bit are therefore both drivers of it and neither is reported as a target, which is the plain reading of the member names. A signal with no driver at all simply has every node among its targets.

I consider deriving bit nodes from driverLinks and targetLinks instead, and reject it. Links describe pairs, so a signal with several drivers can mention one node many times, and I would have to remove duplicates and choose an end of each link. A signal without drivers gets no links from the driver branch of this loop either, so its receiving nodes would be lost. The nodes themselves are the better source.

I also consider filling a table per bit inside CreateJoins. That would mean reading the range of every node for every signal, even when nobody asks about bits, and it would put new calls on a path that every compilation runs through. Keeping only the split there adds no call to any node. The range text is read when a bit question is actually asked. The cost is a fresh filter per question, which seems acceptable for the node counts a signal is likely to have.

Deciding whether a node covers a bit rests on its DM_Range1 and DM_Range2. On the signal these are numbers as text, and on the node I expect the same, so I parse them with int.TryParse. If either does not parse, or either is negative, the node states no usable range of its own and I let it cover the whole bus. Leaving it out would hide a connected node, which is the worse error for somebody looking for an undriven bit. Otherwise the bit must lie between the smaller and the larger index, both included.

Take a signal named D[7..0], assuming the parse gives 7 as the first index and 0 as the last. Driver A spans 7 to 0, B spans 3 to 0 and C spans 7 to 4, and neither B nor C is a driver. At present DM_TargetBitCount(2) throws, and so does DM_RangeMax. Under the new lines DM_RangeMax gives 7 and DM_RangeMin gives 0. DM_DriverBitCount(2) gives 1, DM_TargetBitCount(2) gives 1 and DM_TargetBits(2, 0) is B, while DM_TargetBits(5, 0) is C. DM_TargetBitCount(8) gives 0.

Now take CLK, which is no bus, with A driving and B and C receiving. DM_TargetBitCount(0) throws today and gives 2 afterwards, with B at index 0 and C at index 1 if they were added in that order. DM_TargetBitCount(1) gives 0. The node ranges play no part here: a plain signal has one bit and every node is on it, so a marker value in a node's range text cannot push that node out.

A missing bit yields a count of zero, so a loop bounded by the count never runs. Asking for a node there anyway, or for an index past the count, fails in the list indexer with an ArgumentOutOfRangeException. I prefer that to the invalid-operation exception, because the operation is now supported and only the argument is wrong. Returning null would merely move the failure to some later line in the caller.

There is an ordering condition too. The split is filled by CreateJoins, so before that call every bit count is zero, just as the link counts start from empty lists. The comment there already says that a second call adds a whole new set of links. The same now holds for the two node lists, and I extend the comment accordingly. The manager calls it once per signal according to that comment, so I add no guard.

Some comments would become false otherwise. The one over the throwing members names bit-level and range-bound accessors, so it gives way to a description of bit numbering, and a narrower remark goes above DM_PrimaryNode for the members that still throw. The remark on busSignal gains the bounds and the bit numbers. I leave bus kind, primary node and the power members alone, because nothing in these lines says what a right answer for them would be.

A test should pin the D[7..0] case in both directions of writing, the CLK case with bits 0 and 1, a signal without drivers, and a bus node whose range text is empty, which must appear on every bit. It should also check that the link counts stay as they are, since the loop still enters the driver branch under the same condition. One thing remains to be checked against SignalNodeAdapter: that a node's range uses the numbering of the signal and not a numbering of its own.

@@ -32,8 +32,14 @@
         private readonly List<SignalLinkAdapter> driverLinks;
         private readonly List<SignalLinkAdapter> targetLinks;
         /// <summary>
+        /// The nodes split by DM_IsDriver, each in exactly one of the two lists. CreateJoins fills
+        /// them, and the bit-level accessors answer from them.
+        /// </summary>
+        private readonly List<SignalNodeAdapter> driverNodes;
+        private readonly List<SignalNodeAdapter> targetNodes;
+        /// <summary>
         /// Parsed from the signal name once; it decides IsBusSignal, the member names, the range
-        /// indexes and the width.
+        /// indexes and bounds, the width and the valid bit numbers.
         /// </summary>
         private readonly BusSignals busSignal;
 
@@ -55,6 +61,8 @@
             this.nodesIds = new HashSet<Layer3Id>();
             this.driverLinks = new List<SignalLinkAdapter>();
             this.targetLinks = new List<SignalLinkAdapter>();
+            this.driverNodes = new List<SignalNodeAdapter>();
+            this.targetNodes = new List<SignalNodeAdapter>();
             this.busSignal = BusSignals.Create(name);
             this.Net = net;
             this.SubNets = new Lazy<IReadOnlyList<SignalSubNetAdapter>>(CollectSubNets);
@@ -104,14 +112,66 @@
         }
 
         /// <summary>
-        /// Only appends to the link lists, so each call adds a whole new set. The manager calls it
-        /// once per signal, after every node has been added.
+        /// Tells whether the signal has the given bit. The bits of a bus are numbered by the indexes
+        /// in its name, whichever end is written first. Any other signal has bit 0 only.
+        /// </summary>
+        private bool HasBit(int argBitNo)
+        {
+            if (!this.IsBusSignal())
+            {
+                return argBitNo == 0;
+            }
+
+            return argBitNo >= this.DM_RangeMin() && argBitNo <= this.DM_RangeMax();
+        }
+
+        /// <summary>
+        /// Tells whether a node of a bus signal touches the given bit. Both ends of the node's range
+        /// are included.
+        /// </summary>
+        private static bool CoversBit(SignalNodeAdapter node, int argBitNo)
+        {
+            // A node without a usable range of its own is taken to cover the whole bus, so that a
+            // connected node is never hidden.
+            if (!int.TryParse(node.DM_Range1(), out var first) ||
+                !int.TryParse(node.DM_Range2(), out var last) ||
+                first < 0 ||
+                last < 0)
+            {
+                return true;
+            }
+
+            return argBitNo >= Math.Min(first, last) && argBitNo <= Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Picks the candidates that touch the given bit, in their list order. The result is empty
+        /// if the signal has no such bit.
+        /// </summary>
+        private List<SignalNodeAdapter> GetNodesOfBit(List<SignalNodeAdapter> candidates, int argBitNo)
+        {
+            if (!this.HasBit(argBitNo))
+            {
+                return new List<SignalNodeAdapter>();
+            }
+
+            // The single bit of a plain signal is shared by all its nodes, whatever their ranges.
+            var isBus = this.IsBusSignal();
+            return candidates.Where(n => !isBus || CoversBit(n, argBitNo)).ToList();
+        }
+
+        /// <summary>
+        /// Only appends to the link lists and to the driver and target node lists, so each call adds
+        /// a whole new set. The manager calls it once per signal, after every node has been added.
         /// </summary>
         public void CreateJoins()
         {
             foreach (var node in this.Nodes)
             {
-                if (node.DM_IsDriver())
+                var isDriver = node.DM_IsDriver();
+                (isDriver ? this.driverNodes : this.targetNodes).Add(node);
+
+                if (isDriver)
                 {
                     // Each driver gets a link to itself, and that link goes only into the driver
                     // list.
@@ -178,13 +238,14 @@
         public int DM_TargetLinkCount() => this.targetLinks.Count;
 
         /// <summary>
-        /// These bit-level, bus-kind, range-bound and primary or power accessors all throw instead
-        /// of answering.
-        /// </summary>
-        public ISignalNode DM_DriverBits(int argBitNo, int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_DriverBits), this);
-        public ISignalNode DM_TargetBits(int argBitNo, int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetBits), this);
-        public int DM_DriverBitCount(int argBitNo) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_DriverBitCount), this);
-        public int DM_TargetBitCount(int argBitNo) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetBitCount), this);
+        /// The nodes that drive or receive one bit. Bits of a bus go by the indexes in its name, and
+        /// any other signal has bit 0 only. A bit the signal lacks has a count of zero, and an index
+        /// beyond the count throws from the list indexer. All counts are zero before CreateJoins.
+        /// </summary>
+        public ISignalNode DM_DriverBits(int argBitNo, int argIndex) => this.GetNodesOfBit(this.driverNodes, argBitNo)[argIndex];
+        public ISignalNode DM_TargetBits(int argBitNo, int argIndex) => this.GetNodesOfBit(this.targetNodes, argBitNo)[argIndex];
+        public int DM_DriverBitCount(int argBitNo) => this.GetNodesOfBit(this.driverNodes, argBitNo).Count;
+        public int DM_TargetBitCount(int argBitNo) => this.GetNodesOfBit(this.targetNodes, argBitNo).Count;
         public string DM_Prefix() => this.name;
         /// <summary>
         /// The range strings are the bus parse's first and last indexes as text, and the value
@@ -200,8 +261,15 @@
         /// width is the number of members.
         /// </summary>
         public int DM_Width() => this.busSignal.Count() > 0 ? this.busSignal.Count() : 1;
-        public int DM_RangeMax() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMax), this);
-        public int DM_RangeMin() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMin), this);
+        /// <summary>
+        /// The bounds are the larger and the smaller of the first and last indexes, so they do not
+        /// depend on the direction in which the range is written.
+        /// </summary>
+        public int DM_RangeMax() => Math.Max(this.busSignal.FirstSignalIdx, this.busSignal.LastSignalIdx);
+        public int DM_RangeMin() => Math.Min(this.busSignal.FirstSignalIdx, this.busSignal.LastSignalIdx);
+        /// <summary>
+        /// The primary-node and power accessors, like DM_BusKind, throw instead of answering.
+        /// </summary>
         public ISignalNode DM_PrimaryNode() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_PrimaryNode), this);
         public ISignalNode DM_PowerNode() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_PowerNode), this);
         public string DM_PowerName() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_PowerName), this);
